The player camera is loaded asynchronously after the player spawns, but nothing ties that load to the player's lifetime. If the player despawns or is destroyed before the load finishes, the callback still enables the new camera and its audio listener, then fails when it tries to parent the camera to a player that is gone. That leaves a stray live camera and audio listener in the scene, and the Addressables instance is never released. When a player goes away mid-load, the camera should be released, never left orphaned. Despawning should also free the camera.

Right now, when the owner spawns, `OnNetworkSpawn` picks a map name and calls `LoadCameraForMap`. That method starts `Addressables.InstantiateAsync(cameraPrefab)` and subscribes `OnCameraLoaded` to `Completed`. The callback assumes the player still exists. It stores `handle.Result` in `spawnedCamera`, enables the `Camera` and the `AudioListener`, and then calls `spawnedCamera.transform.SetParent(transform)`. Cleanup happens in only one place. `OnDestroy` releases `spawnedCamera` when it is not null.

The gap is the time between the request and the callback. The file's own comment admits that the camera exists only a frame or more after spawn. If the player despawns or is destroyed in that window, `OnDestroy` sees `spawnedCamera` as null and releases nothing. Later the callback fires on a destroyed component. The camera and audio listener have already been enabled when `SetParent(transform)` runs, and reading `transform` on a destroyed behaviour throws. The result is a fully active camera with a second audio listener sitting at the scene root. The Addressables instance is held forever and its reference count never drops.

Here is a concrete case. The owner spawns and a load starts. The connection drops, so the player object is despawned and destroyed before the asset arrives. Under the present lines, `OnDestroy` runs with `spawnedCamera == null`. The callback then succeeds, enables the camera, and throws on `transform`. The orphaned camera stays rendering. Under the new lines, the release step runs on despawn and again on destroy, and it moves a version counter from 0 to 2. The callback arrives carrying the version it was started with, which is 0. It sees 0 differs from 2 and hands `handle.Result` straight back to Addressables without touching `transform`.

I want the callback to know whether the request it answers is still wanted. The simplest signal is a flag set in `OnDestroy`. A flag breaks, though, if the network object is despawned and later respawned while an old load is still pending. The respawn would have to clear the flag, and then the stale load would parent a second camera next to the fresh one. An integer `cameraLoadVersion` avoids that. Each request captures the current value in a local, and the callback receives it through a small lambda. Any release bumps the counter. A stale completion can then never pass for a current one, however many spawns happen in between.

I also considered keeping the `AsyncOperationHandle` and releasing it from `OnDestroy`. Releasing an instantiate operation that has not finished is awkward. The callback would still run and would still need to know not to parent anything. So the version check in the callback is needed either way, and storing the handle would add nothing.

Despawn is the second half. A `NetworkBehaviour` can be despawned without its `GameObject` being destroyed, for example with pooled or in-scene objects. Today that keeps the camera alive and parented under an object that no longer represents a player. I add an `OnNetworkDespawn` override that releases the camera and then calls the base method. When the object is also destroyed, Netcode probably runs the despawn before `OnDestroy`. That also helps with the child-destruction order: the camera is a child of the player, so by the time `OnDestroy` runs, Unity may already have destroyed it. In that case the `spawnedCamera != null` check skips the release, exactly as it does today. Releasing at despawn means the Addressables release usually happens while the camera is still alive.

Both paths share one private helper, `ReleaseCamera`. It increments `cameraLoadVersion`, releases `spawnedCamera` if it is still there, and sets the field to null. Setting it to null matters because despawn and destroy both call the helper. Without it the second call would try to release an instance that was already released. `OnDestroy` keeps its comment and its call to `base.OnDestroy()`. Only the inline release becomes a call to the helper.

`OnCameraLoaded` is private, so adding an `int loadVersion` parameter breaks nothing outside the class. The subscription in `LoadCameraForMap` becomes a lambda that forwards the captured version. I copy the counter into a local before starting the request, so the lambda holds the value at request time, not a live read of the field. This also holds if `Completed` fires at once during subscription because the operation has already finished. The version has not changed by then, so the load is accepted. On a stale completion that failed there is nothing to release, so only the succeeded case calls `Addressables.ReleaseInstance`. The existing error log for a failed current load stays as it is.

Behaviour on the normal path does not change. A spawn with no despawn in the window sees matching versions, and the camera is enabled, parented and placed at (0, 5, -10) just as before. Non-owners never request a camera, so they never enter the callback. For them the release helper only bumps a counter and finds `spawnedCamera` null.

I also need to fix the comments. The comment above the `InstantiateAsync` call should say that a load finishing after the player has gone is released instead of parented. The comment above `OnCameraLoaded` should explain what `loadVersion` means.

A test should spawn an owner, despawn it before the instantiate completes, and then let the load finish. It should assert that no camera or `AudioListener` remains in the scene and that no exception is logged. A second test should despawn the object and respawn it while the first load is pending. Exactly one camera should end up parented to the player. A third test covers the plain path: spawn, wait, and check that the camera sits under the player at the expected local position.

@@ -11,6 +11,8 @@
     public AssetReferenceGameObject desertCameraPrefab; // Camera for Desert Map
 
     private GameObject spawnedCamera;
+    // Bumped whenever the camera is released, so a load that completes after that is discarded
+    private int cameraLoadVersion;
     private string selectedMap;
 
     public override void OnNetworkSpawn()
@@ -22,6 +24,25 @@
             // Determine the selected map based on the game session
             selectedMap = GetCurrentMap();
             LoadCameraForMap(selectedMap);
+        }
+    }
+
+    // Despawning can happen without destroying the object, so the camera is released here too
+    public override void OnNetworkDespawn()
+    {
+        ReleaseCamera();
+        base.OnNetworkDespawn();
+    }
+
+    // Release the current camera and invalidate any load that is still in flight
+    private void ReleaseCamera()
+    {
+        cameraLoadVersion++;
+
+        if (spawnedCamera != null)
+        {
+            Addressables.ReleaseInstance(spawnedCamera);
+            spawnedCamera = null;
         }
     }
 
@@ -58,14 +79,27 @@
         if (cameraPrefab != null)
         {
             // The camera exists only once the callback runs, at least a frame after spawn, so
-            // spawnedCamera stays null until then.
-            Addressables.InstantiateAsync(cameraPrefab).Completed += OnCameraLoaded;
+            // spawnedCamera stays null until then. A load that finishes after the player was
+            // despawned or destroyed is released instead of parented.
+            int loadVersion = cameraLoadVersion;
+            Addressables.InstantiateAsync(cameraPrefab).Completed += handle => OnCameraLoaded(handle, loadVersion);
         }
     }
 
-    // Callback when the camera prefab has been loaded
-    private void OnCameraLoaded(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> handle)
+    // Callback when the camera prefab has been loaded; loadVersion is cameraLoadVersion at request time
+    private void OnCameraLoaded(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<GameObject> handle, int loadVersion)
     {
+        // The player was despawned or destroyed while the load was in flight: the instance has no
+        // player to follow, so hand it straight back to Addressables instead of parenting it.
+        if (loadVersion != cameraLoadVersion)
+        {
+            if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            {
+                Addressables.ReleaseInstance(handle.Result);
+            }
+            return;
+        }
+
         // On success the camera sits 5 units up and 10 units behind the player, in the player's
         // local space.
         if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
@@ -94,7 +128,7 @@
     {
         // Instances made with InstantiateAsync are released through Addressables, not Destroy, so
         // the loaded asset's reference count drops.
-        if (spawnedCamera != null) Addressables.ReleaseInstance(spawnedCamera);
+        ReleaseCamera();
         base.OnDestroy();
     }
 }
